A line can only grow at its end. Alignment and line-breaking rules that want to put a token in the middle of a line, or move the tail of a line onto another line, have to edit the list returned by getLineTokenList directly. That skips the token's back-reference to its line and the running length, so position queries, getPreviousTokenInLine and page-width checks can all work from wrong data.

The line should be able to do these jobs itself:
- insert a token before, after or at a given position;
- hand off a tail of tokens to another line;
- rebuild its length from its indent and its tokens.

A line today knows one way to take a token: addToken appends it, calls setLine so the token points back at this line, writes the token text to the debug stack when debugging is on, and grows the running length by the token's getLengthWithBlanks. Nothing can put a token anywhere but the end, and nothing takes a token away. The only other door into the token list is getLineTokenList. By its own comment it returns the live list, and tokens added through it skip setLine and the length update.

That gap matters because so much in this class rests on both pieces of bookkeeping staying true. getPreviousTokenInLine decides whether two tokens share a line by comparing their line references. A token slipped into the list without setLine still points at its old line and breaks that test. The length is read elsewhere against the page width, for example as the page width option minus getLength of a preceding line. If a token is removed from or inserted into the list by hand, that figure drifts from the real width.

Line-breaking and alignment are exactly the rules that need to move tokens: splitting a long line, or pushing a token in front of an existing one. So the line itself should offer these operations, and they should keep the back-reference and the length right.

I want four capabilities. The first is finding where a token sits in the line, by reference. I compare with == the same way the position walks and getPreviousTokenInLine already do, rather than List.Contains, which would go through Equals. The second is inserting at a position, before an anchor token or after one. The third is handing the tail of the line, from a given token to the end, to another line. The fourth is rebuilding the running length from scratch. I keep addToken exactly as it is, because LineList calls it when building lines and its debug and length behaviour must not move.

Insertion follows the order addToken uses: setLine, put the token in the list, log the text when debugging, then increaseLength by the token's width with blanks. The position may run from 0 up to and including the token count. The count itself is the same as appending. Anything outside that range, or a token already in this line, is refused. I report it through token.logIllegalStateException, the way the position queries report a missing token, and return false rather than throwing. insertTokenBefore and insertTokenAfter look up the anchor first. If the anchor is not on this line, they log on the anchor and return false.

One thing insertion deliberately does not do is detach the token from a line it may still sit on. addToken does not do that either. Changing only one of them would make the two inconsistent. Callers that want to move tokens between lines should use the tail hand-off instead, which handles both sides.

The hand-off, moveTokensToLine, is the real split operation. It finds the first token to move, collects it and everything after it, and sums their getLengthWithBlanks. It removes them from the end backwards so the indexes stay valid, then calls increaseLength with the negative sum. Finally it appends each collected token to the target through target.addToken. Going through addToken means the target sets every back-reference, grows its own length and writes its own debug entries. The method returns how many tokens moved, with 0 when the first token is not on this line or the target is this line. Moving onto itself would remove and re-add the same tokens for nothing, so it is logged as an illegal state.

Passing a negative value to increaseLength is the simplest way to shrink the length. It writes to the debug stack of whatever token is last after the removal, which is the token the line now ends on. If every token moves, the list is empty and the existing Count > 0 check skips the log. I note on increaseLength that negative values are expected now.

The moved tokens keep their spacing as it was. The first moved token still carries the blanks it had in the middle of the old line. Adjusting that to the new line's indent is a layout decision that belongs to the rule doing the split, not to the line.

For the length rebuild I follow how LineList sets up a new line: setPrimaryIndentTotal(j) and then setLength(j) before tokens are added. So the length includes the indent. recalculateLength therefore starts from primaryIndentTotal, adds each token's getLengthWithBlanks, and stores the result through setLength. Going through setLength keeps the existing debug log of the new value, and the method returns the total.

This gives any caller that did edit the live list, or that changed a token's spacing after adding it, a way back to a trustworthy length. I do not make getLineTokenList return a copy or a read-only view. Existing callers iterate it, and some code may rely on it being live. I only point its comment at the rebuild.

An example with values: a line with indent 2 holding A, width with blanks 5, and B, width 4, has length 2 + 5 + 4 = 11. Today, splitting before B means removing B from the live list and adding it elsewhere. This line would still report 11, and anything that touched the list directly would leave B pointing at this line. With moveTokensToLine(B, target), where target was set up with indent 3 and length 3, this line drops to 7 and the target rises to 7. B's back-reference becomes target, so getPreviousTokenInLine on B no longer returns A.

A second example: on the original line, insertTokenBefore(B, C) with C of width 3 puts C at index 1. The length goes from 11 to 14. getLinePosWithoutAlignment(B) grows by 3, because the walk now adds C's width before reaching B. Under the present code that insert could only be done through the live list, leaving the length at 11 and C's line reference wherever it was.

The class comments must follow. The header comment names only addToken and setLength as the things that shape the length. The length field comment says it is only grown by addToken and increaseLength. The getLineTokenList comment suggests no recovery after editing the live list. I update all three, note on addToken that insertion sets the back-reference the same way, and note on setLength that the rebuild goes through it.

A test should pin down these cases:
- inserting at 0, in the middle and at the count keeps the order and adds exactly the token's width;
- an out-of-range position or a duplicate token changes neither the list nor the length;
- moveTokensToLine moves the whole tail in order, shifts the widths between both lines and repoints every moved token's line;
- moving from a token not on the line, or onto the same line, returns 0 and changes nothing;
- after direct manipulation of the live list, recalculateLength returns the indent plus the widths and getLength agrees.

@@ -1,7 +1,9 @@
 /*
  * Holds one output line as an ordered list of tokens plus a primary indent, a running length and
- * an index. addToken links each token back to this line and adds its width with blanks to the
- * running length; setLength can later overwrite that total. Position queries walk the tokens from
+ * an index. addToken and the insert methods link each token back to this line and add its width
+ * with blanks to the running length; moveTokensToLine hands a tail of tokens to another line and
+ * takes their width off this one; setLength can later overwrite that total and recalculateLength
+ * rebuilds it from the indent and the tokens. Position queries walk the tokens from
  * the indent onward, summing the widths of earlier tokens. getPreviousLine delegates to the owning
  * LineList. With token debugging on, length and index changes are recorded on the last token's
  * debug stack.
@@ -19,8 +21,9 @@
         /// </summary>
         private int primaryIndentTotal;
         /// <summary>
-        /// Running width of the line, grown by addToken and increaseLength but replaced outright by
-        /// setLength.
+        /// Running width of the line including the indent, grown by addToken, the insert methods
+        /// and increaseLength, shrunk by moveTokensToLine and replaced outright by setLength or
+        /// recalculateLength.
         /// </summary>
         private int length;
         private int index;
@@ -114,6 +117,27 @@
             return lineTokenList[lineTokenList.Count - 1];
         }
 
+        /// <summary>
+        /// Position of the token in this line, compared by reference; -1 if the token is not part
+        /// of the line.
+        /// </summary>
+        public virtual int indexOfToken(com.velvotec.api.tokens.token.Token token)
+        {
+            for (int i = 0; i < lineTokenList.Count; i++)
+            {
+                if (lineTokenList[i] == token)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public virtual bool containsToken(com.velvotec.api.tokens.token.Token token)
+        {
+            return indexOfToken(token) >= 0;
+        }
+
         public virtual int getLength()
         {
             return length;
@@ -122,7 +146,8 @@
         public virtual void setLength(int i)
         {
             // The new length is logged on the last token's debug stack only when debugging is on
-            // and the line has a token to log on.
+            // and the line has a token to log on. recalculateLength stores its total through here,
+            // so a rebuilt length is logged the same way.
             if (TokenDebug.isDebug() && lineTokenList.Count > 0)
             {
                 lineTokenList[lineTokenList.Count - 1].dbg.addStack(i);
@@ -133,6 +158,8 @@
 
         public virtual void increaseLength(int i)
         {
+            // Negative values shrink the line; moveTokensToLine uses this to take off the width
+            // of the tokens it hands away.
             if (TokenDebug.isDebug() && lineTokenList.Count > 0)
             {
                 lineTokenList[lineTokenList.Count - 1].dbg.addStack(i);
@@ -141,10 +168,28 @@
             length = length + i;
         }
 
+        /// <summary>
+        /// Rebuilds the running length from the indent and the width with blanks of every token,
+        /// stores it through setLength and returns it.
+        /// </summary>
+        public virtual int recalculateLength()
+        {
+            int l = primaryIndentTotal;
+
+            foreach (com.velvotec.api.tokens.token.Token t in lineTokenList)
+            {
+                l += t.getLengthWithBlanks();
+            }
+
+            setLength(l);
+            return l;
+        }
+
         public virtual IList<com.velvotec.api.tokens.token.Token> getLineTokenList()
         {
             // Returns the live list, not a copy, so tokens added through it skip setLine and the
-            // length update done by addToken.
+            // length update done by addToken; use the insert methods or moveTokensToLine instead,
+            // or call recalculateLength after changing the list directly.
             return lineTokenList;
         }
 
@@ -202,7 +247,7 @@
         public virtual void addToken(com.velvotec.api.tokens.token.Token token)
         {
             // The back-reference is what getPreviousTokenInLine compares to decide whether tokens
-            // share a line.
+            // share a line; insertTokenAt sets it the same way.
             token.setLine(this);
 
             lineTokenList.Add(token);
@@ -214,6 +259,68 @@
 
             // Keeps the running width in step with the tokens as they are appended.
             this.increaseLength(token.getLengthWithBlanks());
+        }
+
+        /// <summary>
+        /// Inserts the token at the given position, from 0 (before the first token) up to the
+        /// token count (after the last token, as addToken does). The token is linked back to this
+        /// line and its width with blanks is added to the running length. Returns false and logs
+        /// if the position lies outside the line or the token is already part of it.
+        /// </summary>
+        public virtual bool insertTokenAt(int position, com.velvotec.api.tokens.token.Token token)
+        {
+            if (position < 0 || position > lineTokenList.Count)
+            {
+                token.logIllegalStateException("Insert position must lie within Line");
+                return false;
+            }
+            if (indexOfToken(token) >= 0)
+            {
+                token.logIllegalStateException("Token is already part of Line");
+                return false;
+            }
+
+            token.setLine(this);
+
+            lineTokenList.Insert(position, token);
+
+            if (TokenDebug.isDebug())
+            {
+                token.dbg.addStack(token.getText());
+            }
+
+            this.increaseLength(token.getLengthWithBlanks());
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the token directly in front of the anchor; returns false and logs if the anchor
+        /// is not part of this line.
+        /// </summary>
+        public virtual bool insertTokenBefore(com.velvotec.api.tokens.token.Token anchor, com.velvotec.api.tokens.token.Token token)
+        {
+            int anchorIndex = indexOfToken(anchor);
+            if (anchorIndex < 0)
+            {
+                anchor.logIllegalStateException("Anchor token must be found in Line");
+                return false;
+            }
+            return insertTokenAt(anchorIndex, token);
+        }
+
+        /// <summary>
+        /// Inserts the token directly after the anchor; returns false and logs if the anchor is
+        /// not part of this line.
+        /// </summary>
+        public virtual bool insertTokenAfter(com.velvotec.api.tokens.token.Token anchor, com.velvotec.api.tokens.token.Token token)
+        {
+            int anchorIndex = indexOfToken(anchor);
+            if (anchorIndex < 0)
+            {
+                anchor.logIllegalStateException("Anchor token must be found in Line");
+                return false;
+            }
+            return insertTokenAt(anchorIndex + 1, token);
         }
 
         //wird in setBlanksToAlignPosition1stToken von Rule Alignment AlignOperation aufgerufen
@@ -236,6 +343,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves firstToken and every token after it, in order, to the end of the target line.
+        /// Their width with blanks is taken off this line's length and added to the target's
+        /// through addToken, which also links each moved token to the target. The blanks of the
+        /// moved tokens stay as they were. Returns the number of moved tokens, 0 if firstToken is
+        /// not part of this line or the target is this line.
+        /// </summary>
+        public virtual int moveTokensToLine(com.velvotec.api.tokens.token.Token firstToken, Line target)
+        {
+            if (target == this)
+            {
+                firstToken.logIllegalStateException("Target line must differ from Line");
+                return 0;
+            }
+
+            int startIndex = indexOfToken(firstToken);
+            if (startIndex < 0)
+            {
+                firstToken.logIllegalStateException("First token to move must be found in Line");
+                return 0;
+            }
+
+            List<com.velvotec.api.tokens.token.Token> movedTokens = new List<com.velvotec.api.tokens.token.Token>();
+            int movedLength = 0;
+
+            for (int i = startIndex; i < lineTokenList.Count; i++)
+            {
+                movedTokens.Add(lineTokenList[i]);
+                movedLength += lineTokenList[i].getLengthWithBlanks();
+            }
+
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = lineTokenList.Count - 1; i >= startIndex; i--)
+            {
+                lineTokenList.RemoveAt(i);
+            }
+
+            this.increaseLength(-movedLength);
+
+            foreach (com.velvotec.api.tokens.token.Token t in movedTokens)
+            {
+                target.addToken(t);
+            }
+
+            return movedTokens.Count;
+        }
+
         public virtual Line getPreviousLine()
         {
             return linelist.getPreviousLine(this);
